A walk to a building type only considers the buildings that existed when the behaviour was created, so one placed before the walk starts, or before a restart, is never searched. The end of the walk is also judged by a fresh query of each building's entrances. If those changed on the way, the character arrives where it was sent and no building is reported, and a building without an entrance list can break the finish. Searching by type should use the buildings present at each start, and arrival should be judged by the entrances the walk was started with.

The behaviour has two moments that matter: the start, where entrances become path targets, and the finish, where the character's cell is turned back into a building. Today these two moments do not work from the same information, and for a type search the building list is older than both. The constructor taking a Type asks BuildingManager for its buildings immediately, and its own comment admits that buildings of that type added later are not searched.

That is an odd limitation next to do_StartBehaviour, which deliberately rebuilds the targets so that a restarted behaviour uses current entrances. Entrances are fresh, but the set of buildings they come from is frozen. The postman searches by typeof(Instance_Mailbox), so this is a case that is really exercised. Suppose one mailbox A exists at construction and mailbox B is placed before the start. The present code takes targets from A only, even if B is next to the character. If the type is kept and the lookup happens at the start, the targets come from A and B.

I make that lookup conditional on a stored type. The constructors that receive a building or an array leave the type null, so their set stays exactly what the caller passed, which is what the deliveryman relies on with its storage array. The alternative of having the manager announce new buildings to waiting behaviours would need subscription and cleanup for something that only matters when a walk begins. A lookup per start is simpler and also covers restarts.

The finish has a related problem. It loops over the buildings and asks each for its entrances again, then compares them with the character's cell. Take a building whose entrance is (4, 7) at the start and (4, 8) by the time the character arrives. The character stands on (4, 7), the very cell it was sent to, but the fresh query contains only (4, 8). Nothing matches, onBuildingReached stays silent and the character does not turn, yet the behaviour finishes as usual. From the caller's side the walk simply ends without an answer.

The two loops also disagree about missing entrances. The start accepts that Get_EntranceGridPoints may yield null and skips such a building, while the finish calls Contains on the result without that check. With a first building that yields null and a second one reached correctly, the finish throws at the first building and never gets to the second, nor to the base finish. Repeating the check would cure that symptom but leave the mismatch between start and finish in place.

So I record the owner of each entrance cell while the targets are gathered, in a dictionary from Vector2Int to Instance_Building, and the finish becomes a single lookup. For the (4, 7) example it finds the building the character was sent to, fires the callback and then turns the character. A building with null entrances never enters the dictionary, so it cannot disturb the finish. The dictionary is cleared at every start, otherwise cells from an earlier walk could be reported after a restart.

Shared cells need care. If two buildings both list (2, 3), the present loop reports the first in order, because it breaks after the first match. Writing through the indexer would let the last one win, so I only add a cell that is not there yet. The target list itself keeps being filled by AddRange, so the base class receives the same positions in the same order for the same buildings, duplicates included. The callback still comes before the turn, a null callback still leaves the turn in place, and a failed path with the character away from every entrance still reports nothing.

One consequence deserves a conscious decision: a building that is removed during the walk can still be reported, because its cell was recorded at the start. The present code also keeps such a building in its set and queries it, so it offers no clear protection either. Whether a removed building still answers for its middle point depends on Instance_Building and has to be checked there. I prefer not to invent a removal rule in this class. The lookup through the manager also moves from construction to start, which is probably harmless, since characters only walk once the scene is running.

Tests should pin down that a building of the type placed between construction and start contributes targets, and that another one placed before a restart does too. They should also cover an entrance that moves mid-walk, a building with null entrances ahead of the reached one, a shared cell resolving to the first building, and a finish away from all entrances that fires no callback but still reaches the base finish.

@@ -1,10 +1,11 @@
 /*
  * Sends the character along a path to the entrance grid points of one or more buildings, then
- * reports which building was reached. The constructors only store the building set. Entrances are
- * gathered again on every start into the inherited target array, and the base class does the path
- * finding. On finish, the character's grid cell is matched against each building's entrances. The
- * first match fires the callback and turns the character toward that building's middle point, and
- * the base finish runs in every case.
+ * reports which building was reached. The constructors only store what to search for; with a
+ * building type, the matching buildings are looked up on every start. Entrances are also gathered
+ * again on every start, into the inherited target array and into a lookup from entrance cell to
+ * building, and the base class does the path finding. On finish, the character's grid cell is
+ * searched in that lookup. A hit fires the callback and turns the character toward that building's
+ * middle point, and the base finish runs in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 namespace SELTAVEL {
     public class Behaviour_FindBuilding: Behaviour_FindPath {
         private IEnumerable<Instance_Building> buildings;
+        // Only set when searching by type; the buildings are then looked up on each start.
+        private readonly Type buildingType;
+        // The building each entrance cell belonged to when the current walk was started.
+        private readonly Dictionary<Vector2Int, Instance_Building> entranceOwners = new Dictionary<Vector2Int, Instance_Building>();
         private Action<Instance_Building> onBuildingReached;
 
         public Behaviour_FindBuilding(Instance_Building building, Action<Instance_Building> onBuildingReached, Action onPathFindingError = null, bool invertMovementPenalties = false) 
@@ -36,16 +41,22 @@
         public Behaviour_FindBuilding(Type buildingType, Action<Instance_Building> onBuildingReached, Action onPathFindingError = null, bool invertMovementPenalties = false)
             : base(targetPositions: null, onPathFindingError, invertMovementPenalties) {
 
-            // Gather all buildings of the given type
-            Singleton<BuildingManager>.Instance.Get_Buildings(out this.buildings, buildingType);
-            // With a type, the building list is resolved here at construction, so buildings of
-            // that type added later are not searched.
+            // Only the type is kept here. The buildings are looked up when the behaviour starts,
+            // so buildings of that type added in the meantime are searched too.
+            this.buildingType = buildingType;
             this.onBuildingReached = onBuildingReached;
         }
 
         protected override void do_StartBehaviour() {
-            // Gather all entrance positions of all buildings
+            if (buildingType != null) {
+                // Gather all buildings of the given type that exist right now
+                Singleton<BuildingManager>.Instance.Get_Buildings(out this.buildings, buildingType);
+            }
+
+            // Gather all entrance positions of all buildings and remember which building each one
+            // belongs to. Cells of an earlier walk must not be reported, so the lookup is emptied.
             var allEntrances = new List<Vector2Int>();
+            entranceOwners.Clear();
 
             foreach (var building in buildings) {
                 building.Get_EntranceGridPoints(out var buildingEntrances);
@@ -54,6 +65,13 @@
                 // anyway.
                 if(buildingEntrances != null && buildingEntrances.Count() != 0) {
                     allEntrances.AddRange(buildingEntrances);
+
+                    foreach (var entrance in buildingEntrances) {
+                        // If buildings share an entrance cell, the first building keeps it.
+                        if (!entranceOwners.ContainsKey(entrance)) {
+                            entranceOwners.Add(entrance, building);
+                        }
+                    }
                 }
             }
 
@@ -66,19 +84,14 @@
         protected override void do_FinishBehaviour() {
             var currentGridPosition = character.CharacterModel.Get_GridPosition();
 
-            foreach (var building in buildings) {
-                building.Get_EntranceGridPoints(out var entrances);
-
-                // Only an exact cell match counts. If path finding failed, the base calls this
-                // finish with the character elsewhere, so no building matches and no callback
-                // fires, but the behaviour still finishes.
-                if (entrances.Contains(currentGridPosition)) {
-                    onBuildingReached?.Invoke(building);
-                    // The turn starts after the callback, so the callback runs before the
-                    // character faces the building.
-                    character.CharacterModel.Do_Turn(building.Movement.Get_MiddlePoint().position);
-                    break;
-                }
+            // Only an exact cell match counts, against the entrances this walk was started with.
+            // If path finding failed, the base calls this finish with the character elsewhere, so
+            // no building is found and no callback fires, but the behaviour still finishes.
+            if (entranceOwners.TryGetValue(currentGridPosition, out var reachedBuilding)) {
+                onBuildingReached?.Invoke(reachedBuilding);
+                // The turn starts after the callback, so the callback runs before the
+                // character faces the building.
+                character.CharacterModel.Do_Turn(reachedBuilding.Movement.Get_MiddlePoint().position);
             }
 
             base.do_FinishBehaviour();
